When a member has several assessment types, their rules are merged into one set, and the merge forgets who asked for what. A domain comes back as required, or a rating as calling for an objective, with no trace of the type behind it. Staff who wonder why a member must answer a domain have to open every type and compare.

The merged rules should tell, per domain and per rating, which named types are responsible, with a short sentence ready for each. Types without a name are left out. The merged coverage and ratings themselves must not change.

The merge reduces several types to one answer per domain and one list of ratings. For domains it takes the highest coverage any type gives, and for ratings it takes a distinct, sorted union. Both results are right as rules, but both operations throw away the contributor. Once `Combined` is built, all it holds is `Domains` and `ObjectiveRatings`, so nothing downstream can say which type turned an optional domain into a required one.

Take a member with two types, Intake and Annual. Intake requires domain 7 and Annual has it optional. Today `Domains[7]` comes back as Required and that is the end of the story. If Intake wants objectives at [2] and Annual at [1, 2, 4], the ratings come back as 1, 2, 4, again without saying that 1 and 4 are only there because of Annual. The information exists in `types` while the merge runs, and it is gone one line later.

The place to record it is therefore inside `Combine`, next to the two merges. The alternative is to let a page load the types again and work out the source for itself, but that means a second copy of the rule "which type requires this", and the two could disagree, for instance over a type that has no setting for a domain. Using `CoverageOf` and `RatingsOf` for the sources as well as for the merge keeps one reading of each type.

`TypeSettings` has no name today, only coverage and ratings, so it needs one. I make it an optional init property instead of a third constructor parameter. Code that builds a `TypeSettings` from two arguments, or takes it apart positionally, keeps compiling, and gets a null name. The same thinking applies to `Combined`: the sources go in as init properties that default to one shared empty dictionary, so constructing it from domains and ratings stays valid. `IPlanCoverageService.ForClientAsync` hands back a `Combined`, so its signature does not move either.

Both records do change slightly as records: the new properties take part in equality and in the printed form. Two `TypeSettings` that differ only by name are no longer equal, which is what I would expect of them. For `Combined`, sharing a single empty instance as the default matters, because dictionaries compare by reference; a fresh one per object would make two values built from the same domains and ratings unequal for no reason.

With the new lines the example gives `RequiredBy[7]` as a list holding just Intake, and the sentence reads "Required by Intake". `ObjectiveWantedBy` gives Annual for 1, both names for 2 and Annual for 4, so rating 2 reads "Objective at 2 asked for by Intake and Annual". `Domains` and `ObjectiveRatings` are computed by the same expressions as before, so their contents and order hold.

An unnamed type is skipped, whether its name is null or blank. It still counts fully in the merge; it just cannot be cited. The consequence is that a domain required only by an unnamed type is Required but has no entry among the sources, and its sentence is empty. If one of two responsible types has no name, the sentence cites only the other. That is a limit worth knowing, and the cure is for whoever loads the types to fill in the name. That is probably the service behind `ForClientAsync`, and it still has to be checked; until it does so, the sources simply stay empty.

Absent entries are deliberate. I prefer a missing key to an empty list, because the sentence helpers then need only one lookup, and asking about a domain or rating nobody named gives an empty string instead of half a phrase. Two types sharing a name are cited once. The names follow the order in which the types are passed, since sorting them alphabetically would impose an order the caller did not choose. With no types at all, the rules rest on defaults and no type is to blame, so the empty default is the honest answer there.

The sentences need names joined the way ratings already are, with commas and a final "and". `Join` does exactly that but only for integers, so I make it generic instead of writing a second joiner. `AndList` and `OrList` keep their integer signatures and their output: formatting a single integer by interpolation gives the same text as `ToString()`. `DomainLine`, which `ReferenceAssessmentWorkflow` calls with its `Coverage`, does not need to know about sources and stays as it is.

A test should pin the Intake and Annual case for both dictionaries and both sentences, with three names once to fix the comma form. It should also cover a required domain whose only type is unnamed, checking that it is still Required while its sentence is empty, two types with the same name cited once, and a type that has no setting for a domain not being cited for it. A last case builds both records from their two positional arguments and expects a null name and empty sources.

@@ -32,7 +32,14 @@
     /// </summary>
     public sealed record TypeSettings(
         IReadOnlyDictionary<int, PlanDomainCoverage> Domains,
-        IReadOnlyList<int> ObjectiveRatings);
+        IReadOnlyList<int> ObjectiveRatings)
+    {
+        /// <summary>
+        /// What the type is called, so a merged rule can say where it came from. A type without a
+        /// name still counts in the merge, but is never cited.
+        /// </summary>
+        public string? Name { get; init; }
+    }
 
     /// <summary>A domain a type has no setting for takes the default - never silently <b>not needed</b>.</summary>
     public static PlanDomainCoverage CoverageOf(TypeSettings? type, int lifeDomainId) =>
@@ -51,7 +58,18 @@
     /// </summary>
     public sealed record Combined(
         IReadOnlyDictionary<int, PlanDomainCoverage> Domains,
-        IReadOnlyList<int> ObjectiveRatings);
+        IReadOnlyList<int> ObjectiveRatings)
+    {
+        /// <summary>The named types that require a domain, by domain id; no entry when there are none.</summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<string>> RequiredBy { get; init; } = NoSources;
+
+        /// <summary>The named types that want an objective at a rating, by rating; no entry when there are none.</summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<string>> ObjectiveWantedBy { get; init; } = NoSources;
+    }
+
+    // One shared instance, so rules built without sources still compare equal.
+    private static readonly IReadOnlyDictionary<int, IReadOnlyList<string>> NoSources =
+        new Dictionary<int, IReadOnlyList<string>>();
 
     /// <summary>
     /// With no types every domain comes back optional and the ratings are the default pair;
@@ -66,10 +84,33 @@
         // Required wins: an optional domain stops being optional for the member
         // the moment any of their assessment types needs an answer to it.
         var domains = ids.ToDictionary(id => id, id => types.Max(t => CoverageOf(t, id)));
+        var requiredBy = SourcesOf(ids, types, (t, id) => CoverageOf(t, id) == PlanDomainCoverage.Required);
         // The ratings are a union across types, sorted so AndList and OrList read in order; types
         // [2] and [1,2,4] give 1, 2, 4.
         var ratings = types.SelectMany(RatingsOf).Distinct().Order().ToList();
-        return new Combined(domains, ratings);
+        var wantedBy = SourcesOf(ratings, types, (t, rating) => RatingsOf(t).Contains(rating));
+        return new Combined(domains, ratings) { RequiredBy = requiredBy, ObjectiveWantedBy = wantedBy };
+    }
+
+    /// <summary>
+    /// The names of the types that ask for each key, in the order the types were passed in. Keys
+    /// no named type asks for are left out.
+    /// </summary>
+    private static IReadOnlyDictionary<int, IReadOnlyList<string>> SourcesOf(
+        IEnumerable<int> keys, IReadOnlyCollection<TypeSettings> types, Func<TypeSettings, int, bool> asks)
+    {
+        var sources = new Dictionary<int, IReadOnlyList<string>>();
+        foreach (var key in keys)
+        {
+            var names = types
+                .Where(t => !string.IsNullOrWhiteSpace(t.Name) && asks(t, key))
+                .Select(t => t.Name!)
+                .Distinct()
+                .ToList();
+            if (names.Count > 0)
+                sources[key] = names;
+        }
+        return sources;
     }
 
     // ---- Ratings serialised on a type (a comma set, e.g. "1,2") ----
@@ -132,6 +173,16 @@
         return $"{told} in the assessment · {told2}";
     }
 
+    /// <summary>Why the member must answer a domain; empty when no named type requires it.</summary>
+    public static string RequiredByLine(Combined rules, int lifeDomainId) =>
+        rules.RequiredBy.TryGetValue(lifeDomainId, out var names)
+            ? $"Required by {Join(names, "and")}" : string.Empty;
+
+    /// <summary>Why a rating calls for an objective; empty when no named type wants one there.</summary>
+    public static string ObjectiveWantedByLine(Combined rules, int rating) =>
+        rules.ObjectiveWantedBy.TryGetValue(rating, out var names)
+            ? $"Objective at {rating} asked for by {Join(names, "and")}" : string.Empty;
+
     /// <summary>Ratings read as a sentence - 1, 2 and 4. Ordered values only.</summary>
     public static string AndList(IReadOnlyList<int> values) => Join(values, "and");
 
@@ -141,10 +192,10 @@
     /// <summary>
     /// No serial comma: [1, 2, 4] reads "1, 2 and 4", and an empty list gives an empty string.
     /// </summary>
-    private static string Join(IReadOnlyList<int> values, string conjunction) => values.Count switch
+    private static string Join<T>(IReadOnlyList<T> values, string conjunction) => values.Count switch
     {
         0 => string.Empty,
-        1 => values[0].ToString(),
+        1 => $"{values[0]}",
         _ => $"{string.Join(", ", values.Take(values.Count - 1))} {conjunction} {values[^1]}",
     };
 }
